The coloring page's bound gate list only updates when a different selection state is assigned. If the selection or a plot's coloring settings change inside the state already held, views keep showing old gates. Let callers ask for the list to be read again without replacing the state.

The CurrentState setter raises the notice for EnabledGates only when the incoming value differs from _CurrentState. That suits plain assignment, but it is the only trigger here, and it looks at the state reference rather than at what the state holds. The comment on EnabledGates says that every read gives a new collection and that items a view already holds do not follow later model changes. So a bound view goes stale when the model moves under an unchanged state, and assigning that state again does nothing to help.

I add a public RefreshGates method that raises the notice for EnabledGates, and the setter calls it after storing a new state, so the property name is still written in one place. Dropping the comparison in the setter would also make a repeated assignment refresh the view, but then every redundant assignment would cause a rebuild, and the existing comment states that skipping it is intended. Making the held collection live would mean subscribing to model changes, which is far more than this needs. An explicit request keeps assignment as it is and leaves the timing to the caller.

Take a view model holding state S. Today, assigning S again raises nothing, and no other member offers a way to refresh. Afterwards, assigning S still raises nothing, while calling RefreshGates raises one notice for EnabledGates, with S still in place. Assigning a different state T raises exactly one notice both before and after. With a null state the method still raises the notice, which is harmless, since it only asks views to read again.

The page assigns CurrentState and reads EnabledGates directly; both keep working unchanged. The two comments need to mention the new route, because otherwise they suggest a stale view has no remedy. A test should pin down three counts of EnabledGates notices: none for the same instance, one for a different one, and one per RefreshGates call.

@@ -24,11 +24,12 @@
             set
             {
                 // Only a different state raises the notice; assigning the same instance again does
-                // not, so views are not refreshed in that case.
+                // not, so views are not refreshed in that case. Call RefreshGates when the
+                // contents of the current state have changed instead.
                 if (_CurrentState != value)
                 {
                     _CurrentState = value;
-                    OnPropertyChanged("EnabledGates");
+                    RefreshGates();
                 }
             }
         }
@@ -94,8 +95,17 @@
         }
 
         /// <summary>
+        /// Raises the change notice for EnabledGates while keeping CurrentState, for use when the
+        /// selection or a plot's coloring settings have changed inside the state already held.
+        /// </summary>
+        public void RefreshGates()
+        {
+            OnPropertyChanged("EnabledGates");
+        }
+
+        /// <summary>
         /// Every read returns a new collection, so items a view already holds do not follow later
-        /// model changes.
+        /// model changes until the view reads again, which RefreshGates asks bound views to do.
         /// </summary>
         public ObservableCollection<ColorEventGate> EnabledGates
         {
